In text runs with glyph orientation 3, finding the character under a point costs far more than it should. Each character the search passes has all the advances before it added up again from zero, so the work grows with the square of the run's length, and selection dragging depends on this lookup. The arithmetic over the per-character layouts is also spread through three measuring methods, next to bare orientation numbers. Hit testing should take work proportional to the run's length, and glyph positions should be worked out in one place. Every measured width, outline and index must stay as it is today.

A run measures itself in one of three ways, depending on its orientation. Values 1 and 2 give every character the same extent, value 3 works from a list with one layout per character, and anything else is left to the TextLayout. The first and last are short because a multiplication or a library call does the job. Orientation 3 is the only one with data of its own and loops over it, and that is where the trouble sits.

GetOffset under orientation 3 starts at zero and adds getAdvance for each layout until it reaches count. That is reasonable for a single question. GetIndexAtPoint, however, asks that question once per character: inside its loop it calls GetOffset(index), then adds half the advance of the glyph at index to find the centre. Each turn of the outer loop therefore repeats all the additions of the turn before it.

Take three glyphs with advances 6, 8 and 10 and a point at x of 12. The present loop computes centres 3, 10 and 19, stops at the third because 19 is greater than 12, and returns 2. On the way it reads an advance one, two and then three times, six reads for three glyphs. For a run of 100 characters with the point past the end, the same pattern makes 5050 reads where 100 would do.

This matters because of when the lookup happens. The drag handling of the scroll pane takes a highlight shape over the whole text of a run and uses GetIndexAtPoint to turn the drag's end into an index. That probably runs repeatedly while the mouse moves, and over more than one run, so a quadratic step is in the wrong place even if most runs are short.

The cause is structural as much as it is a slow loop. The knowledge that glyphs lie side by side from zero is written into GetOffset, into the highlight branch and into the hit test, each reaching into glyphLayouts or going through GetOffset. With no single owner of those positions, the hit test has nothing to carry a running edge for it. I want one small private class, GlyphRow, that holds the list and answers the three questions: where an edge lies, what rectangle covers a range, and which index belongs to an x.

The hit test in GlyphRow walks once. It keeps the left edge of the current glyph, reads that glyph's advance, stops if edge plus half the advance is greater than x, and otherwise adds the advance to the edge. For x of 12 it sees 3, 10 and 19 again and returns 2, with three reads instead of six. With x of 30 no centre lies past the point, so it returns the length it was given, which is 3, exactly as the present loop does.

The arithmetic has to give the same floats and not merely close ones, since an index can flip on a tiny difference at a centre. The running edge starts at 0.0f and adds the same advances in the same order as GetOffset, and the centre is still edge plus advance over 2f. I also keep the comparison as a strict greater-than, so a point exactly on a centre still moves on to the next index: x of 3 in the example gives 1 before and after.

An alternative is to store a table of edges when the run is built. That would make later lookups cheaper still, but it makes every run pay at construction, including those nobody ever selects, and it reads advances at a moment when the code does not read them now. A single walk removes the quadratic cost without adding state that has to agree with the list, so I stop there. A binary search would additionally rely on centres never going backwards, which nothing here promises.

Another option is a separate measuring class for each orientation. I decide against it because the stacked and TextLayout branches are only a line or two each, and moving them would add more structure than it removes. The branching stays in the run, but the bare comparisons become IsStacked and IsPerGlyph, so the three methods read alike and the meaning of the numbers is written down once.

The highlight branch has a rule that must survive the move. An empty range with start above 0 steps start back by one, so the outline covers the character before it, while 0 to 0 gives a zero-width rectangle. With the same advances, ascent 10, descent 3 and leading 1, the range 2 to 2 becomes 1 to 2: left edge 6, width 8, height 14, top at -10. GlyphRow builds that rectangle in run space and the run still maps it through its transform.

The vertical figures belong to the run and not to the row of glyphs, so I pass ascent, descent and leading in as arguments. The run keeps obtaining them through getAscent, getDescent and the layout's leading, as it does now, and GlyphRow needs nothing but the list. The stacked branch, including its fall-through to the TextLayout outline for an empty range, needs only its condition reworded.

The constructor that takes a single TextLayout needs care, because it sets no glyph list and yet accepts any orientation. Under orientation 3 today, such a run measures zero characters as 0 and fails with a null reference as soon as it needs a glyph. If the row itself were null, even the zero case would fail. So this constructor creates a GlyphRow with a null list, and the row touches the list only when it reads an advance. Creating the row never looks at the layout either, so a run built with a null layout can still be constructed.

Nothing changes for callers: both constructors and the public and internal methods keep their signatures, and the list constructor still takes its main layout from the first element, failing on a null or empty list as before. The opening comment names glyphLayouts as the place where the summing happens, so it has to describe the new arrangement instead.

A test should pin the hit test for orientation 3 at x below zero, at an exact centre, between centres and past the end, and compare it with hand-added values for uneven advances. It should also pin the outline for 0 to 0, for 2 to 2 and for a full range, and check that a run built from one layout with orientation 3 still gives a zero-width outline for 0 to 0. Counting getAdvance calls is awkward because TextLayout is a final library class, so I would leave the linear cost to review of the loop.

@@ -2,8 +2,9 @@
  * Holds one run of text with its TextLayout, transform, indexes, flags and glyph orientation, and
  * measures it, outlines selections and maps points to character indexes. Each measuring method
  * branches the same way: orientation 1 or 2 gives every character the same extent, ascent plus
- * descent; orientation 3 sums the per-character layouts in glyphLayouts; any other value defers to
- * the TextLayout. Highlight shapes are built in run space and then mapped through the transform.
+ * descent; orientation 3 asks the GlyphRow, which holds one layout per character and does all the
+ * arithmetic over their advances; any other value defers to the TextLayout. Highlight shapes are
+ * built in run space and then mapped through the transform.
  */
 namespace cytanor.viewer
 {
@@ -26,7 +27,7 @@
 
 		private TextLayout layout;
 
-		private ArrayList glyphLayouts;
+		private GlyphRow glyphs;
 
 		private AffineTransform transform;
 
@@ -55,6 +56,9 @@
 		internal TextRun(TextLayout tl, AffineTransform at, int startIndex, int endIndex, int flags, string text, int spacing, int glyphOrientation)
 		{
 			layout = tl;
+			// There are no per-character layouts here, so under orientation 3 only an empty
+			// stretch can be measured.
+			glyphs = new GlyphRow(null);
 			StartIndex = startIndex;
 			EndIndex = endIndex;
 			transform = at;
@@ -70,8 +74,8 @@
 		/// </summary>
 		internal TextRun(ArrayList al, AffineTransform at, int startIndex, int endIndex, int flags, string text, int spacing, int glyphOrientation)
 		{
-			glyphLayouts = al;
-			layout = (TextLayout) glyphLayouts.get(0);
+			glyphs = new GlyphRow(al);
+			layout = (TextLayout) al.get(0);
 			StartIndex = startIndex;
 			EndIndex = endIndex;
 			transform = at;
@@ -81,6 +85,22 @@
 			orientation = glyphOrientation;
 		}
 
+		/// <summary>
+		/// Orientations 1 and 2: every character takes the same extent, ascent plus descent.
+		/// </summary>
+		private bool IsStacked()
+		{
+			return orientation == 2 || orientation == 1;
+		}
+
+		/// <summary>
+		/// Orientation 3: every character has a layout of its own, held by the glyph row.
+		/// </summary>
+		private bool IsPerGlyph()
+		{
+			return orientation == 3;
+		}
+
 		internal virtual TextLayout GetLayout()
 		{
 			return layout;
@@ -112,24 +132,13 @@
 		/// </summary>
 		private float GetOffset(int count)
 		{
-			if (orientation == 2 || orientation == 1)
+			if (IsStacked())
 			{
 				return GetStackedExtent(count);
 			}
-			else if (orientation == 3)
-			{
-				float offset = 0.0f;
-				int index = 0;
-				while (true)
-				{
-					if (index >= count)
-					{
-						break;
-					}
-					offset = offset + ((TextLayout)glyphLayouts.get(index)).getAdvance();
-					index++;
-				}
-				return offset;
+			else if (IsPerGlyph())
+			{
+				return glyphs.GetEdge(count);
 			}
 			else
 			{
@@ -141,14 +150,102 @@
 		{
 			// An empty range in orientation 1 or 2 falls through to the TextLayout outline at the
 			// bottom.
-			if (start != end && (orientation == 2 || orientation == 1))
+			if (start != end && IsStacked())
 			{
 				double height = getAscent() + getDescent() + layout.getLeading();
 				return transform.createTransformedShape(new Rectangle2D.Double(GetStackedExtent(start), -height + getDescent() / 2.0f, GetStackedExtent(end - start), height));
 			}
-			else if (orientation == 3)
-			{
-				double height = getAscent() + getDescent() + layout.getLeading();
+			else if (IsPerGlyph())
+			{
+				return transform.createTransformedShape(glyphs.GetOutline(start, end, getAscent(), getDescent(), layout.getLeading()));
+			}
+			else
+			{
+				Shape shape = layout.getLogicalHighlightShape(start, end);
+				return transform.createTransformedShape(shape);
+			}
+		}
+
+		/// <summary>
+		/// Layout, transform, spacing and orientation take no part in equality.
+		/// </summary>
+		public override bool equals(object obj)
+		{
+			if (obj is TextRun)
+			{
+				TextRun other = (TextRun)obj;
+				return StartIndex == other.StartIndex && EndIndex == other.EndIndex && Flags == other.Flags && String.instancehelper_equals(Text, other.Text);
+			}
+			return false;
+		}
+
+		internal virtual float getDescent()
+		{
+			return layout.getDescent();
+		}
+
+		internal virtual int getGlyphOrientation()
+		{
+			return orientation;
+		}
+
+		public virtual int GetIndexAtPoint(float x, float y)
+		{
+			if (IsStacked())
+			{
+				// Divides x by the per-character extent and rounds to the nearest boundary,
+				// clamped to 0 through the text length: with extent 13, x of 20 gives 1.54 plus
+				// 0.5, so index 2; y is ignored.
+				return Math.min(Math.max((int)(x / (getAscent() + getDescent()) + 0.5f), 0), String.instancehelper_length(Text));
+			}
+			else if (IsPerGlyph())
+			{
+				return glyphs.GetIndexAt(x, String.instancehelper_length(Text));
+			}
+			else
+			{
+				return layout.hitTestChar(x, y).getInsertionIndex();
+			}
+		}
+
+		/// <summary>
+		/// The per-character layouts of an orientation 3 run, set side by side from zero. The list
+		/// is read only when an advance is needed, so a row without one still measures an empty
+		/// stretch.
+		/// </summary>
+		private class GlyphRow
+		{
+			private ArrayList layouts;
+
+			internal GlyphRow(ArrayList al)
+			{
+				layouts = al;
+			}
+
+			private float GetAdvance(int index)
+			{
+				return ((TextLayout)layouts.get(index)).getAdvance();
+			}
+
+			/// <summary>
+			/// Left edge of the character at index: with advances 6, 8 and 10, index 2 gives 14.
+			/// </summary>
+			internal virtual float GetEdge(int index)
+			{
+				float edge = 0.0f;
+				for (int i = 0; i < index; i++)
+				{
+					edge = edge + GetAdvance(i);
+				}
+				return edge;
+			}
+
+			/// <summary>
+			/// Rectangle in run space that covers the characters from start up to end.
+			/// </summary>
+			internal virtual Rectangle2D GetOutline(int start, int end, float ascent, float descent, float leading)
+			{
+				double height = ascent + descent + leading;
 				// With start and end both 0 the rectangle has zero width.
 				if (start > 0 && start == end)
 				{
@@ -156,73 +253,31 @@
 					// covers the character before start.
 					start--;
 				}
-				float from = GetOffset(start);
-				float to = GetOffset(end);
-				return transform.createTransformedShape(new Rectangle2D.Double(from, -height + getAscent() / 2f - layout.getLeading(), (double)(to - from), height));
-			}
-			else
-			{
-				Shape shape = layout.getLogicalHighlightShape(start, end);
-				return transform.createTransformedShape(shape);
-			}
-		}
-
-		/// <summary>
-		/// Layout, transform, spacing and orientation take no part in equality.
-		/// </summary>
-		public override bool equals(object obj)
-		{
-			if (obj is TextRun)
-			{
-				TextRun other = (TextRun)obj;
-				return StartIndex == other.StartIndex && EndIndex == other.EndIndex && Flags == other.Flags && String.instancehelper_equals(Text, other.Text);
-			}
-			return false;
-		}
-
-		internal virtual float getDescent()
-		{
-			return layout.getDescent();
-		}
-
-		internal virtual int getGlyphOrientation()
-		{
-			return orientation;
-		}
-
-		public virtual int GetIndexAtPoint(float x, float y)
-		{
-			if (orientation == 2 || orientation == 1)
-			{
-				// Divides x by the per-character extent and rounds to the nearest boundary,
-				// clamped to 0 through the text length: with extent 13, x of 20 gives 1.54 plus
-				// 0.5, so index 2; y is ignored.
-				return Math.min(Math.max((int)(x / (getAscent() + getDescent()) + 0.5f), 0), String.instancehelper_length(Text));
-			}
-			else if (orientation == 3)
-			{
-				// Returns the first index whose glyph centre lies past x, or the text length if
-				// none does.
+				float from = GetEdge(start);
+				float to = GetEdge(end);
+				return new Rectangle2D.Double(from, -height + ascent / 2f - leading, (double)(to - from), height);
+			}
+
+			/// <summary>
+			/// First index whose glyph centre lies past x, or length if none does. The edge is
+			/// carried along, so each advance is read once.
+			/// </summary>
+			internal virtual int GetIndexAt(float x, int length)
+			{
+				float edge = 0.0f;
 				int index = 0;
-				while (true)
+				while (index < length)
 				{
-					if (index >= String.instancehelper_length(Text))
+					float advance = GetAdvance(index);
+					if (edge + advance / 2f > x)
 					{
 						break;
 					}
-					float center = GetOffset(index) + ((TextLayout)glyphLayouts.get(index)).getAdvance() / 2f;
-					if (center > x)
-					{
-						break;
-					}
+					edge = edge + advance;
 					index++;
 				}
 				return index;
 			}
-			else
-			{
-				return layout.hitTestChar(x, y).getInsertionIndex();
-			}
 		}
 	}
 }
